Career level completion hands out its rewards inconsistently. On every fourth level, a player who has not rated the game yet sees the rate dialog instead. Closing that dialog with any of its buttons only swaps the canvases, so that player gets no XP, no double-XP offer, no end-of-level ad and no freeze of the scene behind the result screen. The double-XP reward has the opposite problem: its offer stays on screen and can be redeemed again and again. Each redemption adds another full count-up and leaves the scene running at normal speed. Completion rewards should be handed out exactly once, whichever way the player reaches the result screen.

Today level_complete_dailoug does its shared work first: stars, the guard flag, sounds, analytics, the unlock step, vibration and hiding the buttons. It then branches on whether the current level number is a multiple of 4. If it is and RatedByUser is still 0, the method only activates rate_us_dialoug and returns. Otherwise it runs the result steps: it starts delayedTimeScaler_CompleteFail, swaps primary_Canvas for level_complete_canvas, activates watchVideo_reward_doublexp and calls XpCalculate. These steps appear twice, once inside the "already rated" branch and once in the else branch.

The rate dialog's three buttons are rateUSButton, not_now_rate and dont_like_rate. Apart from rateUSButton's rating steps and dont_like_rate hiding the dialog, each one only does the canvas swap. As a result, a player who finishes level 4, 8 or 12 without having rated gets no XpCalculate, no double-XP offer and no delayedTimeScaler_CompleteFail, which is what freezes time and calls showAds. The existing comment even says the method "returns without scoring XP". The level still unlocks, because the unlock happens before the branch. So the gap is limited to the result rewards and to the freeze and ad that normally follow a result.

I want the result steps in one place, in a private giveLevelCompleteResults, so both completion paths produce exactly the same screen. Rather than hand out the results and also show the dialog, I will let the dialog hold them back. When the dialog appears, a private flag rateDialogHoldsResults is set. The three rate buttons call a shared closeRateDialog. If the flag is set, closeRateDialog clears it and calls giveLevelCompleteResults. Otherwise it does the same canvas swap the buttons do today.

I considered simply calling XpCalculate and the freeze coroutine from each rate button. That would hand out the rewards every time a button is pressed. It would also hand them out if a rate button were ever used outside a completion. With the flag, the rewards come once, and only when the completion actually deferred them. Pressing rateUSButton and then not_now_rate only swaps canvases on the second press. rateUSButton keeps saving RatedByUser and opening the store page, and dont_like_rate keeps hiding the dialog first. Neither changes the dialog's own visibility beyond what it does today.

The branch itself collapses into a single condition. If the level is a multiple of 4 and RatedByUser is 0, the flag is set and the dialog shown; otherwise the results are handed out at once. The old early return can go, because nothing follows the branch. The guard through level_complete_or_fail_event, the star calculation before it and the unlock rule all stay as they are.

The second half concerns the double-XP reward. WatchVideoClicked_DoubleXp sets its reward flag and starts a video. When the video completes, RewardedVideoComplete sets the time scale to 1 and invokes AfterReward_DoubleXP, which calls XpCalculate. Nothing ever deactivates watchVideo_reward_doublexp in the career path. The player can therefore watch again and earn another 2200 XP each time. After each claim the time scale also stays at 1 while the result canvas is up, even though the result flow deliberately set it to 0.00001 behind that screen.

A new private doubleXpClaimed flag closes this. AfterReward_DoubleXP returns at once if the flag is already set. Otherwise it sets the flag, hides the offer and runs the count-up. I set the flag on the grant rather than on the click on purpose. A video that fails or is closed early never calls RewardedVideoComplete, and the player should still be able to try again. WatchVideoClicked_DoubleXp also checks the flag. Once the reward is claimed it hides the offer and returns without starting a video or touching any reward flag. The comment that exactly one reward flag is true after any WatchVideoClicked call stays true: a claim implies an earlier double-XP click set one flag, and later clicks to the other two methods each set exactly one.

To put the freeze back after the double-XP count-up, I add a doubleXpCountUp coroutine. It reloads XP from PlayerPrefs the same way XpCalculate does. It then yields on XpCalculateAnim started as a nested coroutine, and afterwards sets the time scale to 0.00001. The count-up itself runs at 0.1 scaled seconds per step, so it must finish before the freeze, and waiting on the nested coroutine guarantees that. I deliberately do not call showAds again. It is guarded by displayAdsOnce anyway, and a second interstitial right after a rewarded video would be unwelcome. XpCalculate itself stays unchanged for the normal result path and for level_complete_dailoug_Multiple.

Here is one example with saved XP of 5000 on level 4, not yet rated, in career mode. Today the player presses not_now_rate and the complete canvas appears with Xptext untouched. XP stays 5000, there is no double-XP button, and the scene keeps running at full speed with no ad. After the change the same press starts the freeze coroutine, swaps canvases and shows the offer. XP counts up in 11 steps of 200 to 7200, and four scaled seconds later time freezes and showAds runs.

A second example starts from that result screen with XP at 7200. Today claiming double XP yields 9400, and claiming again yields 11600, without limit. Afterwards the time scale is left at 1. After the change the first claim yields 9400, hides the offer and refreezes time once the eleventh step is saved. A second completion callback, or a click on a stale offer, changes nothing.

There is an edge case if the double-XP video ends while the first count-up is still running. Both coroutines then add to the same xp field, and each saves after every step. The reload in doubleXpCountUp reads the value the first count-up has just saved, so the totals still add up to 4400. The freeze still arrives after the first count-up finishes, because the second count-up starts later and runs just as long. A similar case arises if the player starts the video before the 4-second freeze coroutine fires. That coroutine still fires on its own schedule, and the final freeze comes from whichever finishes last.

The non-career result in level_complete_dailoug_Multiple is untouched. It already hides the double-XP offer and never shows the rate dialog. The fail path and the two respawn rewards are untouched as well.

Several comments need to match the new behaviour. The header gets a sentence about the deferred results and the one-time double-XP grant. The level_complete_dailoug summary names giveLevelCompleteResults. The rate comment inside that method now says the results wait for the dialog instead of being skipped. The rateUSButton summary now describes closing through closeRateDialog. The AfterReward_DoubleXP summary gains the once-only grant and the refreeze. The XpCalculate summary no longer says the double-XP reward goes through it, because the reward now reloads XP in doubleXpCountUp.

Tests should cover several cases. First, a completion on a multiple-of-4 level with RatedByUser at 0 leaves XP and the level-complete canvas untouched until a rate button is pressed. Second, one rate button press then gives the full 2200 and shows the offer, and a second rate button press gives nothing more. Third, a rate button pressed with no deferred completion only swaps the canvases. Fourth, two double-XP completions add 2200 only once and leave the offer hidden. Finally, WatchVideoClicked_DoubleXp after a claim does not start another rewarded video.

@@ -5,8 +5,11 @@
  * controls or camera, and show objectives. Completion and failure share the
  * level_complete_or_fail_event guard, so only the first result is acted on; that result scores
  * stars and XP, saves progress to PlayerPrefs, and after a delay nearly freezes time and shows an
- * ad. Rewarded videos start from one of three WatchVideoClicked methods, each of which sets
- * exactly one reward flag, and RewardedVideoComplete dispatches on that flag.
+ * ad. When a career completion first shows the rate dialog, the XP, the double-XP offer and the
+ * delayed freeze are held back and handed out once when a rate button closes that dialog.
+ * Rewarded videos start from one of three WatchVideoClicked methods, each of which sets
+ * exactly one reward flag, and RewardedVideoComplete dispatches on that flag; the double-XP
+ * reward can be granted only once per scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -226,6 +229,18 @@
     public Button watchVideo_reward;
     public GameObject watchVideo_reward_doublexp;
 
+    /// <summary>
+    /// True while the rate dialog shown by level_complete_dailoug is open and the career results
+    /// (XP count-up, double-XP offer, result canvas and delayed freeze) are still waiting for one
+    /// of its buttons.
+    /// </summary>
+    bool rateDialogHoldsResults;
+
+    /// <summary>
+    /// Set once the double-XP reward has been granted, so the offer cannot be redeemed again.
+    /// </summary>
+    bool doubleXpClaimed;
+
     public void RewardedAd() {
         AdsUtility.showRewardedVideo(this);
     }
@@ -271,13 +286,15 @@
     }
 
     public void WatchVideoClicked_DoubleXp() {
+        // Once granted, the offer is gone; a stray click starts no video and changes no flag.
+        if (doubleXpClaimed) {
+            watchVideo_reward_doublexp.SetActive(false);
+            return;
+        }
         isDoubleXP_Reward = true;
         isDamage_Reward = false;
         isTime_Reward = false;
         RewardedAd();
-
-
-
     }
 
     /// <summary>
@@ -323,11 +340,27 @@
 
     /// <summary>
     /// Runs the XP count-up a second time on top of the XP already saved, so a career level earns
-    /// another 2200 XP.
+    /// another 2200 XP. The reward is granted only once: the offer is hidden for good, and a
+    /// second completion callback does nothing. RewardedVideoComplete restored normal time for
+    /// the video, so time is nearly frozen again once the count-up has finished.
     /// </summary>
     private void AfterReward_DoubleXP() {
-
-        XpCalculate();
+        if (doubleXpClaimed) {
+            return;
+        }
+        doubleXpClaimed = true;
+        watchVideo_reward_doublexp.SetActive(false);
+        StartCoroutine(doubleXpCountUp());
+    }
+
+    /// <summary>
+    /// Reloads saved XP like XpCalculate, waits for the whole count-up, then sets the same
+    /// 0.00001 time scale that delayedTimeScaler_CompleteFail uses; no further ad is requested.
+    /// </summary>
+    IEnumerator doubleXpCountUp() {
+        xp = PlayerPrefs.GetInt("XP", 0);
+        yield return StartCoroutine(XpCalculateAnim());
+        Time.timeScale = 0.00001f;
     }
 
     /// <summary>
@@ -577,7 +610,8 @@
 
     /// <summary>
     /// Saving RatedByUser as 1 stops level_complete_dailoug from showing the rate dialog again,
-    /// then switches from the primary canvas to the level-complete canvas.
+    /// then closes the dialog through closeRateDialog, which hands out any held-back results or
+    /// just switches from the primary canvas to the level-complete canvas.
     /// </summary>
     public void rateUSButton() {
         if (SoundManager_Script._instance != null) {
@@ -585,8 +619,7 @@
         }
         AdsUtility.openRateApp();
         PlayerPrefs.SetInt("RatedByUser", 1);
-        level_complete_canvas.SetActive(true);
-        primary_Canvas.SetActive(false);
+        closeRateDialog();
     }
 
     public void hide_all_game_play_buttons() {
@@ -698,8 +731,7 @@
         if (SoundManager_Script._instance != null) {
             SoundManager_Script._instance.buttonClickSound();
         }
-        level_complete_canvas.SetActive(true);
-        primary_Canvas.SetActive(false);
+        closeRateDialog();
     }
 
     public void dont_like_rate() {
@@ -707,8 +739,7 @@
             SoundManager_Script._instance.buttonClickSound();
         }
         rate_us_dialoug.SetActive(false);
-        level_complete_canvas.SetActive(true);
-        primary_Canvas.SetActive(false);
+        closeRateDialog();
     }
 
     /// <summary>
@@ -741,7 +772,9 @@
     /// <summary>
     /// Stars are computed before the guard flag is set; the unlock step raises the unlocked count
     /// only when the current level equals the highest unlocked one, so finishing level 3 with 3
-    /// unlocked saves 4, while replaying level 2 with 4 unlocked changes nothing.
+    /// unlocked saves 4, while replaying level 2 with 4 unlocked changes nothing. The XP
+    /// count-up, double-XP offer, result canvas and delayed freeze come from
+    /// giveLevelCompleteResults, either at once or after the rate dialog is closed.
     /// </summary>
     public void level_complete_dailoug() {
         if (!level_complete_or_fail_event) {
@@ -762,28 +795,43 @@
             }
             Handheld.Vibrate();
             hide_all_game_play_buttons();
-            // On levels 4, 8, 12 and so on, a player who has not rated yet gets the rate dialog,
-            // and the method returns without scoring XP; the rate buttons then show the complete
-            // canvas.
-            if (PlayerPrefs.GetInt(GameConstant.currentLevelpref, 1) % 4 == 0) {
-                if (PlayerPrefs.GetInt("RatedByUser", 0) == 0) {
-                    rate_us_dialoug.SetActive(true);
-                } else {
-                    StartCoroutine(delayedTimeScaler_CompleteFail());
-                    level_complete_canvas.SetActive(true);
-                    primary_Canvas.SetActive(false);
-                    watchVideo_reward_doublexp.SetActive(true);
-                    XpCalculate();
-                }
-                return;
+            // On levels 4, 8, 12 and so on, a player who has not rated yet first gets the rate
+            // dialog; the results wait until one of its buttons closes it.
+            if (PlayerPrefs.GetInt(GameConstant.currentLevelpref, 1) % 4 == 0
+                && PlayerPrefs.GetInt("RatedByUser", 0) == 0) {
+                rateDialogHoldsResults = true;
+                rate_us_dialoug.SetActive(true);
             } else {
-                StartCoroutine(delayedTimeScaler_CompleteFail());
-                level_complete_canvas.SetActive(true);
-                primary_Canvas.SetActive(false);
-                watchVideo_reward_doublexp.SetActive(true);
-                XpCalculate();
-            }
-
+                giveLevelCompleteResults();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Career completion results: starts the delayed freeze and ads, switches from the primary
+    /// canvas to the level-complete canvas, offers double XP and runs the XP count-up.
+    /// </summary>
+    private void giveLevelCompleteResults() {
+        StartCoroutine(delayedTimeScaler_CompleteFail());
+        level_complete_canvas.SetActive(true);
+        primary_Canvas.SetActive(false);
+        watchVideo_reward_doublexp.SetActive(true);
+        XpCalculate();
+    }
+
+    /// <summary>
+    /// Shared by the three rate buttons. When the rate dialog is holding back the career results,
+    /// it hands them out exactly once; otherwise it only switches from the primary canvas to the
+    /// level-complete canvas.
+    /// </summary>
+    private void closeRateDialog() {
+        if (rateDialogHoldsResults) {
+            rateDialogHoldsResults = false;
+            giveLevelCompleteResults();
+        } else {
+            level_complete_canvas.SetActive(true);
+            primary_Canvas.SetActive(false);
         }
     }
 
@@ -815,8 +863,8 @@
     }
 
     /// <summary>
-    /// Reloads saved XP before the count-up so each call, including the double-XP reward, adds onto
-    /// the stored total.
+    /// Reloads saved XP before the count-up so each call adds onto the stored total; the double-XP
+    /// reward reloads it the same way in doubleXpCountUp.
     /// </summary>
     public void XpCalculate() {
         xp = PlayerPrefs.GetInt("XP", 0);
